On displays scaled above 120 percent, the form gives the bottom totals panel a fixed height of 300 pixels, or 200 pixels above 150 percent. Its scroll range is set to exactly the same number. When the totals need more room than that, the panel therefore offers nothing to scroll to, and the lower count and sum editors can be cut off with no way to reach them. Every total must be reachable on such displays, including when the totals change size after the form is built. Keep the present panel heights, and leave displays at 120 percent or below as they are.

The constructor works out the display scaling as a percentage and picks one of two fixed sizes for `upBottom`. Above 150 percent it sets `Height` to 200 and `AutoScrollMinSize` to a height of 200. Otherwise, above 120 percent, it uses 300 for both. At 120 percent or below neither branch runs, and the panel keeps the height it already has.

The fault is that the two numbers in each branch are equal. `AutoScrollMinSize` tells the panel how large its scrollable content is, and a scroll bar is useful only when that size exceeds the visible area. If the content is declared to be exactly as tall as the panel, the scrollable distance is zero. Whatever `pnlTotals` needs beyond that height is clipped, because the panel has been told that it does not exist.

The effect is worst where the scaling is highest. The branch for more than 150 percent has the smaller height, while fonts and editors take more pixels there. At 200 percent, a panel of 200 pixels corresponds to only 100 device-independent units. That is very little for a table holding several rows of counts and sums, so losing the lower rows is probably the normal case on such a display.

I consider changing the heights instead, for example by making them grow with the scaling. The smaller value at the higher scaling looks like a deliberate choice to leave the grid some room, and a taller panel would take that room away. Any fixed height would also go wrong again as soon as the totals outgrew it. The heights can stay as limits on what is visible at once, and the scroll range is the value that has to be right.

The range should come from the content, so I take it from `pnlTotals.PreferredSize.Height`. `pnlTotals` is a `TableLayoutPanel`, and its preferred size covers its rows and the controls in them. Using the current `Height` of `pnlTotals` would be a mistake: if the table is docked to fill the panel, its height only repeats the panel's height, and the range would equal the visible area once more. This relies on `pnlTotals` being the content of `upBottom`, which is probably so given the names and the order of the fields, but it still has to be checked in the designer code.

Measuring once in the constructor is not enough. A parent container can rescale the control or pass down a different font after construction, and either can change how tall the table needs to be. I therefore also measure again on the `Layout` event of `pnlTotals`, which is raised when the table is laid out after such a change. The subscription is made only when a height limit is applied, so a display at 120 percent or below gets no handler and no new scroll range.

Setting the scroll range from inside a layout handler can trigger another layout, so the update must be able to settle. `UpdateBottomScrollRange` compares the new size with the present `AutoScrollMinSize` and does nothing when they match. The preferred size is asked for without a width or height constraint, so it should not follow the size that the scroll range gives the table. The second pass should then find the same value and stop.

Take a primary screen 3840 pixels wide that `SystemParameters` reports as 1920 units. The ratio is 200, so the first branch applies. Suppose that the totals need 340 pixels. Under the present lines the panel is 200 high with a range of 200, so the lowest 140 pixels are out of reach. Under the new lines the panel is still 200 high, but the range is 340, and those 140 pixels can be scrolled into view, leaving aside any border of the panel.

For the other branch, take 2880 pixels against 1920 units. The ratio is exactly 150, which is not greater than 150, so the height is 300. If the totals need 260 pixels, the range goes from 300 to 260. That is smaller than the panel, so no vertical scroll bar is needed and everything is visible, just as it is today. If the totals need 340 pixels instead, the last 40 become reachable, whereas today they are lost.

The scaling formula appears twice at present, once in each condition. I move it unchanged into `GetDisplayScalePercent` and keep both comparisons strict, so each display still falls into the same branch. The two heights become named constants, because they now mean only a visible limit and no longer double as a scroll range. I also set `AutoScroll` explicitly in `LimitBottomPanelHeight`, so that scrolling does not depend on how the panel is configured elsewhere. The width in the scroll range stays 0, as it is now.

Callers should need no change. The form is created through its parameterless constructor, and the count and sum editors are then bound to document fields by name. The constructor keeps its signature, and I neither replace nor rename any editor. A visible difference is that a vertical scroll bar can now appear, which takes a little width from the table. That seems a fair price for being able to reach every total.

A test should pin down the relation between the sizes rather than particular pixel values. With a limit applied, the height of `upBottom.AutoScrollMinSize` should equal the preferred height of `pnlTotals`, and it should still do so after the font of the table is enlarged and the layout has run. The panel heights of 200 and 300 should hold right after construction for ratios such as 200 and 125. At a ratio of 100, neither the height nor the scroll range should be touched. A manual look at a display scaled to 200 percent is also worthwhile, to confirm that the last row of editors scrolls fully into view.

@@ -3,7 +3,8 @@
  * a grid plus a bottom panel of count and sum editors. Assigning visualDoc builds the MAIN row
  * wrapper and the TAB1 table wrapper from that document, so code that reads them depends on that
  * assignment having happened first. The constructor builds the controls, hands the grid to a
- * GridController, and resizes the bottom panel to suit the display scaling.
+ * GridController, and limits the height of the bottom panel on scaled displays. When that limit
+ * applies, the scroll range of the panel follows the height that the totals really need.
  */
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -64,6 +65,10 @@
             }
         }
         GridController _CtrlGrid;
+        // Bottom panel heights in pixels, used above 150 and above 120 percent display scaling.
+        // They limit only what is visible at once, the rest of pnlTotals is reached by scrolling.
+        const int BottomHeightOver150 = 200;
+        const int BottomHeightOver120 = 300;
         MonthPersMain mnthPersMain;
         IContribution contribution;
 
@@ -120,6 +125,17 @@
         private UltraLabel ultraLabel18;
         private InputGrid uGridDocTable;
 
+        /// <summary>
+        /// Returns the scaling of the primary display in percent.
+        /// </summary>
+        private static double GetDisplayScalePercent()
+        {
+            // Screen.PrimaryScreen reports physical pixels and SystemParameters reports
+            // device-independent units, so this ratio is the display scaling in percent. For
+            // example, 3840 divided by 1920 gives 200.
+            return (100 * Screen.PrimaryScreen.Bounds.Width) / System.Windows.SystemParameters.PrimaryScreenWidth;
+        }
+
         public UCEsv1DfDod2EForm()
         {
             InitializeComponent();
@@ -127,21 +143,50 @@
             // so this call must stay after it.
             _CtrlGrid = new GridController(uGridDocTable);
             Client.Globals.MainWindow.ApplySubSysSubColor(SubSystems.Payroll, this);
-            // Screen.PrimaryScreen reports physical pixels and SystemParameters reports
-            // device-independent units, so this ratio is the display scaling in percent. For
-            // example, 3840 divided by 1920 gives 200, which takes this branch. At 100 percent
-            // scaling neither branch runs and the designer height stays.
-            if ((100 * Screen.PrimaryScreen.Bounds.Width) / System.Windows.SystemParameters.PrimaryScreenWidth > 150)
+            // At 100 percent scaling neither branch runs and the designer height stays.
+            double scalePercent = GetDisplayScalePercent();
+            if (scalePercent > 150)
             {
-                upBottom.Height = 200;
-                upBottom.AutoScrollMinSize = new System.Drawing.Size(0, 200);
+                LimitBottomPanelHeight(BottomHeightOver150);
             }
-            else if ((100 * Screen.PrimaryScreen.Bounds.Width) / System.Windows.SystemParameters.PrimaryScreenWidth > 120)
+            else if (scalePercent > 120)
             {
-                upBottom.Height = 300;
-                upBottom.AutoScrollMinSize = new System.Drawing.Size(0, 300);
+                LimitBottomPanelHeight(BottomHeightOver120);
             }
             this.Refresh();
         }
+
+        /// <summary>
+        /// Gives the bottom panel a fixed height and keeps all of pnlTotals reachable by scrolling.
+        /// </summary>
+        private void LimitBottomPanelHeight(int height)
+        {
+            upBottom.Height = height;
+            upBottom.AutoScroll = true;
+            UpdateBottomScrollRange();
+            // The totals can still change size after the constructor, for example when a parent
+            // rescales this control or passes down another font.
+            pnlTotals.Layout += pnlTotals_LayoutScrollRange;
+        }
+
+        private void pnlTotals_LayoutScrollRange(object sender, LayoutEventArgs e)
+        {
+            UpdateBottomScrollRange();
+        }
+
+        /// <summary>
+        /// Sets the scroll range of the bottom panel to the height that pnlTotals needs.
+        /// </summary>
+        private void UpdateBottomScrollRange()
+        {
+            // The preferred height is used because the current height of pnlTotals may only
+            // repeat the height of the panel.
+            System.Drawing.Size range = new System.Drawing.Size(0, pnlTotals.PreferredSize.Height);
+            // Setting the range causes a new layout, so an unchanged range is not set again.
+            if (upBottom.AutoScrollMinSize != range)
+            {
+                upBottom.AutoScrollMinSize = range;
+            }
+        }
     }
 }
